CheckMSResult accepts a detail message for a failed mail server call, but that text is silently dropped: the exception and the log entry carry only a generic error and the code. When a detail message is supplied, it should appear in both, so that failures, especially those with codes we do not recognise, can be diagnosed. Failures without a detail message must read exactly as they do today.

The two-argument CheckMSResult takes wszExceptionDetailMsg and never reads it. On any nonzero MSRESULT it logs the number and throws a MailServerException whose text is always "MailServer error". The parameter name promises that the text ends up in the exception, so anyone passing one would reasonably expect to see it there. The loss matters most for a code such as 9, which the comment in the method says maps to Unknown: the detail text would then be the only readable hint of what went wrong.

I want to make the existing parameter work rather than add a String overload beside it. The one-argument form calls CheckMSResult(msResult, null), and a second overload taking a String would make that null ambiguous. The signature can stay as it is, with a small private helper building the failure text once, so that the log entry and the exception cannot drift apart. The pointer is a wide string, so casting it to char * and constructing a String copies it up to its terminator. The exception then holds managed text and does not depend on how long the native buffer lives.

With a result of 6 and a detail of "User is offline" followed by a line break, the present lines throw "MailServer error" with code 6 and log "[BesSession::CheckMSResult] MailServer error, error = 6". The new lines throw "MailServer error: User is offline", still with code 6, and log "[BesSession::CheckMSResult] MailServer error: User is offline, error = 6". With a result of 6 and a null detail, both texts come out exactly as they do now. The session's work methods pass only the result code, so their failures keep the current wording until one of them has a detail to hand over.

A few inputs need care. Native messages often end in a line break, so I trim the text. A detail that is empty or only whitespace counts as absent, otherwise the message would end in a dangling colon. Braces in the detail must not be taken for format items, so the text goes in as an argument to String.Format and to InfoFormat, never as the format string. I assume MailServerException stores its message as given, which still has to be checked. The pointer is read only after the result is known to be nonzero, so a successful call never touches it.

A test should pin down the exception text for a null detail, a blank one, an ordinary one and one containing braces, and confirm in each case that the numeric code still arrives unchanged. It should also confirm that a zero result throws nothing even when a detail is supplied. The logged text deserves the same null and non-null checks, because it is now assembled from the shared message. The summary at the top of the class describes what CheckMSResult does, so it should mention the detail as well.

@@ -5,7 +5,8 @@
  * ValidateSession first, so none reaches the queue while m_pSession is null. Login and Logout use
  * m_bLoggedIn to skip repeated calls. DestroySession, reached through Dispose, logs out, runs the
  * destroy work, stops the queue and clears the session pointer, in that order. CheckMSResult turns
- * a nonzero MSRESULT into a MailServerException.
+ * a nonzero MSRESULT into a MailServerException, whose text includes the detail message when the
+ * caller supplies one.
  */
 using System;
 using CalneVio.Services.Interfaces.BesIntegration;
@@ -216,6 +217,12 @@
         CheckMSResult(msResult, null);
     }
 
+    /// <summary>
+    /// Throws if msResult is a failure. wszExceptionDetailMsg is an optional null-terminated wide
+    /// string that is added to the logged text and to the exception message; it is read only on
+    /// failure.
+    /// </summary>
+    /// <exception cref="MailServerException"/>
     protected unsafe void CheckMSResult(MailServer.MSRESULT msResult, ushort * wszExceptionDetailMsg)
     {
         // Any nonzero MSRESULT counts as failure. The code is logged at Info level and passed as
@@ -224,9 +231,27 @@
         // still 9.
         if ((Int32)msResult != 0)
         {
-            LogService.Logger.InfoFormat("[BesSession::CheckMSResult] MailServer error, error = {0}", (Int32)msResult);
-            throw new MailServerException(String.Format("MailServer error"), (Int32)msResult);
-        }
+            String message = BuildMSErrorMessage(wszExceptionDetailMsg);
+            LogService.Logger.InfoFormat("[BesSession::CheckMSResult] {0}",
+                                        String.Format("{0}, error = {1}", message, (Int32)msResult));
+            throw new MailServerException(message, (Int32)msResult);
+        }
+    }
+
+    /// <summary>
+    /// Builds the failure text, appending the detail message unless it is null or blank.
+    /// </summary>
+    private static unsafe String BuildMSErrorMessage(ushort * wszDetailMsg)
+    {
+        const String message = "MailServer error";
+        if (wszDetailMsg == null)
+        {
+            return message;
+        }
+        // The String constructor copies the text, so the result does not depend on the native
+        // buffer. Trim drops the line break that native messages often end with.
+        String detail = new String((char *)wszDetailMsg).Trim();
+        return detail.Length == 0 ? message : String.Format("{0}: {1}", message, detail);
     }
 
     /// <summary>
